The determinant and inversion code breaks on small or degenerate input. A 1x1 matrix reports a determinant of 0, so it counts as singular, and inverting it yields NaN. A singular matrix passed to invert() or inverse() comes back filled with infinities, although the method's own comment promises a unit matrix. Non-square and empty matrices run into index errors or return meaningless values. These cases should give correct results (1x1 determinants, cofactors of 2x2 matrices, 1x1 inverses) or a defined fallback, so callers never get silent garbage.

The determinant code ends its recursion at 2x2. For anything smaller it only fires an assert and then carries on. For a 1x1 matrix the expansion loop still runs once. It builds a 0x0 minor, and the minor's det() falls through to an empty loop and returns 0. So det() of [5] works out as 1 * 5 * 0 = 0. That is simply wrong. IsRegular() then calls the matrix singular, and every path built on det() inherits the error.

get_cofactor() has the same gap from the other side. Its comment admits it assumes a square matrix of size 3 or more. For a 2x2 matrix the minor is 1x1, and its determinant comes out as 0 for the reason above. invert() avoids this with a closed form for 2x2 matrices, and its comment says so. For a 1x1 matrix there is no such escape. cofactor_matrix() asks get_cofactor(0, 0) for a cofactor. That builds a 0x0 minor whose det() is 0, so the adjugate is [0]. Then invDet = 1 / det() = 1 / 0 = +Infinity, and the single entry becomes 0 * Infinity, which is NaN. Inverting [5] should give [0.2]. Today it gives [NaN].

The bigger gap is singular input. The doc comment on invert() says it "Inverts the matrix if its regular, else set the matrix to unity matrix." The code only asserts IsRegular() and then divides anyway. Take [[1, 2], [2, 4]]. The 2x2 branch computes det = 1 / (4 - 4) = +Infinity and writes 4*Inf, -2*Inf, -2*Inf and 1*Inf into the matrix, so the caller gets infinities back. Larger singular matrices get the same treatment through invDet. inverse() inherits all of this, because it copies the matrix and calls invert().

Non-square and empty matrices are the last piece. det() asserts IsSquare() but then indexes everything by GetRowCount(). A 2x3 matrix therefore returns the determinant of its left 2x2 block. A 3x2 matrix reads entries past the column bound, and because the storage is one flat array some of those reads land on other valid cells instead of failing. get_cofactor() on a 0x0 matrix computes GetRowCount() - 1 in unsigned arithmetic, which wraps around to uint.MaxValue as the size of the minor. None of this is meaningful.

I want each routine to give either the correct value or a defined fallback. In det(), after the existing IsSquare() assert, a non-square matrix returns 0.0. That is consistent with IsRegular(), which already answers false for non-square matrices. An empty matrix keeps its assert and now returns 0.0 explicitly, which is what it effectively returned before, only now on purpose. A 1x1 matrix returns its single entry. That check sits before the existing 2x2 branch, and it also ends the recursion for the 1x1 minors that get_cofactor() produces from a 2x2 matrix. The old comment about the recursion stopping at 2x2 becomes false, so it is replaced.

IsRegular() gets an explicit check that an empty matrix is not regular. The check comes before det() is called, so that query no longer trips det()'s assert. A 0x0 matrix has nothing to invert, so false is the honest answer.

get_cofactor() gets asserts for squareness and for a row and column inside the matrix. For non-square, empty or out-of-range input it returns 0.0, instead of building a minor of nonsense size and indexing past it. For a 1x1 matrix the minor is empty and its determinant is 1 by convention, so the only cofactor is 1.0. That yields the adjugate [1], which is the right building block for a 1x1 inverse. For sizes 2 and up the existing minor construction stays. Its comment now says that a 2x2 matrix gives a 1x1 minor, which det() returns directly, so cofactors of 2x2 matrices become correct. The sign factor MATH.POW(-1, row + col) does not change.

In invert() I evaluate IsRegular() once into a local and keep the existing assert on that value. Calling it twice would compute the determinant twice, and det() costs factorial time. If the matrix is not regular and is square and non-empty, the method calls set_unit() and returns, which is exactly what the doc comment promises. A non-square matrix cannot become a unit matrix, because set_unit() asserts squareness. So a non-square matrix is left unchanged and returned. An empty matrix is also left alone, because get_unit() rejects size 0. After that guard, a 1x1 matrix is inverted directly by taking the reciprocal of its entry. The 2x2 closed form stays. Its comment loses the claim that det() cannot handle a 1x1 minor and now simply says the closed form avoids building four minors.

I consider letting 1x1 matrices flow through the general adjugate path, since get_cofactor() now returns 1.0 for them. The direct reciprocal is clearer, though, and costs nothing. I also consider throwing on singular input instead of falling back to the unit matrix. The class already documents the unit-matrix fallback, and every other failure in this file goes through Diagnostics._ASSERT rather than exceptions. Following the documented contract is the least surprising choice. The assert still reports the misuse in builds where it is active.

The singular check uses IsRegular(), which compares the determinant to zero with Common._Equal's tolerance. So a nearly singular matrix whose determinant falls inside that tolerance also gets the unit matrix instead of enormous entries. Before, it went through the division. That is the same notion of "regular" the assert already used, so the fallback and the assert agree.

The invert() doc comment now also says what happens to a non-square matrix. The inverse() comment notes that a singular input yields a unit matrix of the same size. Callers of inverse() are the ones most likely to be surprised, since they never see the receiving object change.

The existing callers use 3x3 matrices for det(): two of them fill a 3x3 with vector components and return m.det(), and the conversion to a Quaternion checks for 3x3 and asserts !IsNan(). None of them passes a 1x1, empty or non-square matrix to det(). All of them still reach the unchanged expansion for size 3, so their results are the same. The transposed adjugate returned by cofactor_matrix() is untouched, and invert() still relies on it for sizes 3 and above.

Edge cases to keep in mind: a 1x1 matrix holding 0 is singular under IsRegular(), so invert() turns it into [1] rather than computing 1 / 0. A 1x0 or 0x1 matrix is non-square, so det() returns 0 and invert() leaves it alone. get_cofactor() with a row equal to the row count is now rejected instead of writing past the end of the minor.

Tests should pin down several things. det() of [5] is 5, and IsRegular() of [5] is true. inverse() of [4] is [0.25]. get_cofactor() on [[1, 2], [3, 4]] gives 4 at (0, 0) and -3 at (0, 1). invert() on [[1, 2], [2, 4]] yields the 2x2 identity, and IsNan() is false afterwards. det() of a 2x3 matrix is 0. A 3x3 determinant such as that of [[2, 0, 0], [0, 3, 0], [0, 0, 4]], which is 24, stays as it was. With asserts active, the singular and non-square cases fire them; with asserts inactive, they return the fallback values described above.

@@ -244,10 +244,23 @@
 
             Diagnostics._ASSERT(IsSquare(), System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-		    // The recursion ends at 2x2, so a 1x1 or empty matrix is not handled and only triggers
-		    // the assert.
-		    if (GetRowCount() < 2) {
+		    // A non-square matrix has no determinant. Expanding it anyway would index columns by
+		    // the row count and give a meaningless value, so 0 is returned instead.
+		    if (!IsSquare()) {
+			    return 0.0;
+		    }
+
+		    // An empty matrix has nothing to expand. It is reported through the assert and gives
+		    // 0, so IsRegular() never treats it as regular.
+		    if (GetRowCount() == 0) {
 			    Diagnostics._ASSERT(false, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			    return 0.0;
+		    }
+
+		    // A 1x1 matrix is its own determinant. This also ends the recursion for the 1x1
+		    // minors that get_cofactor() builds from a 2x2 matrix.
+		    if (GetRowCount() == 1) {
+			    return GetEntry(0, 0);
 		    }
 
 		    if (GetRowCount() == 2) {
@@ -293,6 +306,10 @@
             if (!IsSquare())
                 return false;
 
+            // An empty matrix has no determinant and no inverse.
+            if (GetRowCount() == 0)
+                return false;
+
             double d = det();
 
             // A determinant counts as zero when it is within the tolerance of Common._Equal, not
@@ -332,8 +349,20 @@
         public double get_cofactor(uint row, uint col)
         {
             uint r, c;
-            // The minor is square with one fewer row, so this assumes a square matrix of size 3 or
-            // more, because det() handles sizes down to 2.
+            // Cofactors only exist for square matrices, and the element must lie inside the
+            // matrix. Anything else is reported and gives 0 instead of indexing past the minor.
+            Diagnostics._ASSERT(IsSquare() && GetRowCount() > 0, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Diagnostics._ASSERT(row < GetRowCount() && col < GetColCount(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            if (!IsSquare() || GetRowCount() == 0 || row >= GetRowCount() || col >= GetColCount())
+                return 0.0;
+
+            // The minor of a 1x1 matrix is empty and its determinant is 1 by convention, so the
+            // only cofactor is 1. This gives the adjugate [1] of a 1x1 matrix.
+            if (GetRowCount() == 1)
+                return 1.0;
+
+            // The minor is square with one fewer row. For a 2x2 matrix it is 1x1, which det()
+            // returns directly.
             Matrix subMat = new Matrix(GetRowCount() - 1, GetRowCount() - 1);
             r = 0;
             for (uint ri = 0; ri < GetRowCount(); ri++)
@@ -379,13 +408,35 @@
         }
 
         //! Inverts the matrix if its regular, else set the matrix
-        //! to unity matrix.
+        //! to unity matrix. A non-square or empty matrix is left
+        //! unchanged, because it can be neither inverted nor a unit matrix.
         public Matrix invert()
         {
-            Diagnostics._ASSERT(IsRegular(), System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-            // For 2x2 matrices the closed form is used, because get_cofactor would need the
-            // determinant of a 1x1 minor, which det() does not support.
+            bool bRegular = IsRegular();
+            Diagnostics._ASSERT(bRegular, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            // A singular matrix has no inverse. Dividing by its determinant would fill the
+            // entries with infinities or NaN, so a square matrix is set to the unit matrix
+            // instead, as documented above.
+            if (!bRegular)
+            {
+                if (IsSquare() && GetRowCount() > 0)
+                {
+                    set_unit();
+                }
+                return this;
+            }
+
+            // A 1x1 matrix is inverted by taking the reciprocal of its only entry. It is not 0
+            // here, because IsRegular() has accepted it.
+            if (GetRowCount() == 1 && GetColCount() == 1)
+            {
+                Entry(0, 0, 1 / GetEntry(0, 0));
+                return this;
+            }
+
+            // For 2x2 matrices the closed form is used. It gives the same result as the adjugate
+            // without building four 1x1 minors.
             if (GetRowCount() == 2 && GetColCount() == 2)
             {
                 double a = GetEntry(0, 0);
@@ -422,7 +473,8 @@
             return this;
         }
 
-        //! Get the inverted matrix. The current matrix will not be modified
+        //! Get the inverted matrix. The current matrix will not be modified.
+        //! If the matrix is singular, the unit matrix of the same size is returned.
         public Matrix inverse()
         {
             Matrix mInv = new Matrix(this);
